The batch sell flow spells out the same "go and change the settings" step four times: once for an unset percentage, once for an unset amount, and once for each declined confirmation. Any change to the prompt text, the settings entry it opens or what follows has to be made identically in all four, and a missed one would make percent mode and amount mode behave differently. Please have that step exist only once. Prompts, their order, the settings screen that opens and the return to the sell flow afterwards must all stay as they are for the user.

UnifiedBuySell reaches the same step from four branches. When ARef is 0, when the percent confirmation is declined, when amountRef is 0 and when the amount confirmation is declined, it asks whether the user wants to go to the A股统一买卖设置 entry. It returns on anything but Yes, and otherwise gets the settings screen, publishes a SettingMenuSelectMessage, shows the dialog and awaits UnifiedBuySell again. The statements are the same in all four places, down to the prompt text and the menu name.

The cost is in upkeep rather than in a fault the user sees today. The menu name stands both in the prompt and in SelectMeunName, so renaming that entry means eight matching replacements inside one method. Only one of the four copies carries the remark that the message is published before ShowDialog so that the screen opens on the right entry. Somebody tidying one of the other three could swap those two calls without any warning. The unset amount branch also sits in a redundant pair of braces, which makes it look different from its siblings when it is not.

I move the step into one private method, PromptSettingAndRetry, and let each branch await it. It holds the confirmation, the early return, the publish, the dialog and the renewed call to UnifiedBuySell, in the present order. The ordering remark moves with the code it explains, so it now covers every path. It takes no parameters, because nothing in the four copies varies. The extra braces go too, since they serve no purpose once the branch is a single call.

I considered turning the recursion into a loop, with the shared step returning whether the user went to the settings. That would avoid nested awaits when somebody opens the settings repeatedly, but it reshapes the control flow of the whole method, and every nested call already waits for a person to answer a prompt, so depth is not a practical concern. I also considered merging the percent and amount branches into one. They test different fields, and folding them together would hide the difference between the modes for little gain. Sharing only the repeated step is the smaller move and is easier to check.

The early return deserves care. At present a No returns from UnifiedBuySell itself; with the new method it returns from PromptSettingAndRetry, and control comes back to the branch that awaited it. That is equivalent only if nothing runs after the branch. In each of the four places the renewed call is already the last statement of its block, and after the last one only closing braces follow up to the end of the method. The other three are arms of the same if/else nesting, so they fall through to that same end. No code becomes reachable that is skipped now.

Take percent mode with ARef at 0. Under the present lines the user sees the settings prompt; No ends the flow, while Yes publishes the menu message, shows the dialog and starts over. If ARef is 50 by then, the renewed pass skips the unset branch and goes to the confirmation. Under the new lines the same input gives the same prompt, the same message with IsParentMenu false, the same dialog and the same renewed pass, only reached through PromptSettingAndRetry. With amountRef at 0 in amount mode, the sequence is likewise identical before and after.

One comment needs mending. The note at the top of UnifiedBuySell says the method calls itself after the dialog closes, which stops being literally true once the call goes through another method. I reword it to say that the flow starts again there and re-reads the settings, which describes the behaviour without depending on who makes the call. The new method is private and UnifiedBuySell keeps its signature, so nothing outside the class has to change.

A test should pin down all four entries: an unset value and a declined confirmation, in each mode. For each, No to the settings prompt should show no dialog, and Yes should publish the message before the dialog is shown and then read the settings again. MessageBox and IoC are used through static calls, so such a test probably needs some way to substitute them, which still has to be checked. Failing that, walking the four paths by hand covers the same ground.

@@ -272,7 +272,7 @@
             // A zero ARef (percent mode) or zero amountRef (amount mode) counts as unconfigured.
             // The user is then offered the settings dialog instead of a confirmation. When a
             // confirmation is declined, the same dialog is offered. After the dialog closes, the
-            // method calls itself, re-reading the settings. The flow ends on a confirmed sell or
+            // flow starts again here, re-reading the settings. It ends on a confirmed sell or
             // on a No to the settings prompt.
             UnifiedBuySellSetting();
 
@@ -280,13 +280,7 @@
             {
                 if (ARef == 0)
                 {
-                    if (MessageBoxResult.Yes != MessageBox.Confirm("如需修改配置信息，请前往【A股统一买卖设置】位置进行修改。", "提示")) return;
-                    var screen = IoC.Get<IScreen>(Constant.PLUGIN_SYSTEM_SETTING);
-                    // Published before ShowDialog so the settings screen opens on that menu entry.
-                    var selectMessage = new SettingMenuSelectMessage() { IsParentMenu = false, SelectMeunName = "A股统一买卖设置" };
-                    EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Publish(selectMessage);
-                    WindowManager.ShowDialog(screen);
-                    await UnifiedBuySell();
+                    await PromptSettingAndRetry();
                 }
                 else
                 {
@@ -301,12 +295,7 @@
                     }
                     else
                     {
-                        if (MessageBoxResult.Yes != MessageBox.Confirm("如需修改配置信息，请前往【A股统一买卖设置】位置进行修改。", "提示")) return;
-                        var screen = IoC.Get<IScreen>(Constant.PLUGIN_SYSTEM_SETTING);
-                        var selectMessage = new SettingMenuSelectMessage() { IsParentMenu = false, SelectMeunName = "A股统一买卖设置" };
-                        EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Publish(selectMessage);
-                        WindowManager.ShowDialog(screen);
-                        await UnifiedBuySell();
+                        await PromptSettingAndRetry();
                     }
                 }
             }
@@ -314,14 +303,7 @@
             {
                 if (amountRef == 0)
                 {
-                    {
-                        if (MessageBoxResult.Yes != MessageBox.Confirm("如需修改配置信息，请前往【A股统一买卖设置】位置进行修改。", "提示")) return;
-                        var screen = IoC.Get<IScreen>(Constant.PLUGIN_SYSTEM_SETTING);
-                        var selectMessage = new SettingMenuSelectMessage() { IsParentMenu = false, SelectMeunName = "A股统一买卖设置" };
-                        EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Publish(selectMessage);
-                        WindowManager.ShowDialog(screen);
-                        await UnifiedBuySell();
-                    }
+                    await PromptSettingAndRetry();
                 }
                 else
                 {
@@ -332,15 +314,24 @@
                     }
                     else
                     {
-                        if (MessageBoxResult.Yes != MessageBox.Confirm("如需修改配置信息，请前往【A股统一买卖设置】位置进行修改。", "提示")) return;
-                        var screen = IoC.Get<IScreen>(Constant.PLUGIN_SYSTEM_SETTING);
-                        var selectMessage = new SettingMenuSelectMessage() { IsParentMenu = false, SelectMeunName = "A股统一买卖设置" };
-                        EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Publish(selectMessage);
-                        WindowManager.ShowDialog(screen);
-                        await UnifiedBuySell();
-                    }
-                }
-            }
+                        await PromptSettingAndRetry();
+                    }
+                }
+            }
+        }
+
+        /// <summary> 提示修改统一买卖设置，设置窗口关闭后重新执行统一买卖 </summary>
+        private async Task PromptSettingAndRetry()
+        {
+            // Anything but Yes ends the flow without opening the settings dialog.
+            if (MessageBoxResult.Yes != MessageBox.Confirm("如需修改配置信息，请前往【A股统一买卖设置】位置进行修改。", "提示")) return;
+
+            var screen = IoC.Get<IScreen>(Constant.PLUGIN_SYSTEM_SETTING);
+            // Published before ShowDialog so the settings screen opens on that menu entry.
+            var selectMessage = new SettingMenuSelectMessage() { IsParentMenu = false, SelectMeunName = "A股统一买卖设置" };
+            EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Publish(selectMessage);
+            WindowManager.ShowDialog(screen);
+            await UnifiedBuySell();
         }
 
         /// <summary> 计算清仓数量，返回是否超过单笔最大数量 </summary>
